A mistyped command ends the whole session today. "send OnClick" with no path, "down shiftt", "wait soon", "type" at an object with no text field, or a path part like "Grid[x]" each throw out of the command loop and stop the program. For a tool driven line by line from standard input, that loses the running scene.

Each of these should print a clear one-line message and leave the session running. Negative or non-finite waits should also be reported. "No object at" should name the first path part that matched nothing and where it was looked for.

The command runner reads one line at a time in Main and hands each to Run. Nothing between them catches anything, so any exception raised while a command is parsed goes straight out of Main and the program ends. The scene, the frames already run and the state built up by earlier commands are all lost because of one typo. Several commands parse their argument with a throwing call, and those are the cases I want to handle.

"send" takes the method after the last space with rest.LastIndexOf(' '). When the rest has no space at all, as in "send OnClick", space is -1. Then rest.Substring(0, -1) throws ArgumentOutOfRangeException before Find even runs. The rest cannot end in a space, because the line is trimmed before it is split. So a missing space is the only bad shape, and I only need to check space < 0. When it is, I print a line that gives the expected form, "send PATH METHOD". A rest with a leading space, such as "send  OnClick", still gives an empty path. Find reports that itself, so I leave it alone.

"down" and "up" call Enum.Parse<KeyCode>(rest, true). An unknown name such as "shiftt", or an empty rest, throws ArgumentException. I switch to Enum.TryParse with the same ignore-case flag and print "No key named ..." when it fails. TryParse accepts exactly what Parse accepts, including numeric strings, so every key that works today still works. The two cases differ only in Press versus Release. I stack the two labels and branch on words[0], which keeps the parse and its message in one place. The comment about case-insensitive names stays true.

"wait" calls float.Parse with the invariant culture. "soon" throws FormatException. I use float.TryParse, and I take care to keep the same number styles. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. If I passed only Float, a line like "wait 0,5" would start failing, where today the invariant culture reads it as 5. So I pass both flags explicitly, and anything that parsed before parses to the same value.

The parse is also the place to reject values Wait cannot use sensibly. A negative value today gives a negative frame count, the loop never runs, and the command silently does nothing. NaN or infinity passes through Math.Round into an int cast whose result is not a sensible frame count. I reject seconds < 0 and anything that is not float.IsFinite with the same message as a parse failure. Negative zero is not less than zero, so "wait -0" still runs zero frames as before. This is one of two places where a line that did something quietly before can now print instead; the bracket parse below is the other. I name that in the task.

"type" uses the null-conditional assignment Find(typed[0])?.GetComponent<UIInput>().value = .... The ?. only guards the result of Find. If the object exists but carries no UIInput, GetComponent returns null and the assignment throws NullReferenceException. I keep the found object in a local. If there is no UIInput on it, I print "No UIInput on" and the path. Otherwise I assign as before. A missing object still gets Find's own message and nothing more, as today.

Child turns "name[n]" into an index with int.Parse on the text between the last '[' and the trailing brackets. "Grid[x]" or "Grid[]" throws FormatException, and a very long number throws OverflowException. A negative index like "a[-1]" parses, and Skip(-1) behaves like Skip(0), so it quietly selects the first match. That is wrong and says nothing.

Two fixes suggest themselves for the bracket parse. One is to print a message from Child and return null. The other is to count only plain digits as an index and match anything else as a whole name. I take the second. Object names can contain brackets, so "item[a]" may really be a name. A literal lookup that fails still ends in Find's message, which after this change names the part that missed. I parse with NumberStyles.None, which allows digits only, with no sign and no spaces. "a[-1]" and "a[ 2]" therefore become literal names. I take the substring between the last '[' and the final character, so "a[2]]" is no longer trimmed down to 2 either. All three are odd inputs that nobody should depend on. Well-formed "directory[2]" behaves exactly as before, with index 2 and name "directory". I update the comment above it to say that only plain digits count.

Find currently carries t through every remaining part after it has already become null, and at the end prints "No object at " plus the whole path. For "panel/Left/ScrollVeiw/Grid" that message does not say which of the four parts is wrong. I make the walk stop at the first part that matches nothing. The message keeps the existing "No object at " + path prefix, so anyone matching on it still matches, and then adds which part was missing and under what. The same input now prints No object at panel/Left/ScrollVeiw/Grid: no "ScrollVeiw" under panel/Left. When the first part matches neither a UI root child nor a root object, the message says that instead. The return value is unchanged: the found object, or null.

I do not wrap Run in a catch-all inside Main. That would also swallow exceptions from scripts reached through SendMessage or Engine.Frame, which are real faults worth seeing. It would also do nothing for the tests, which call Program.Run directly and probably want exceptions to surface. The point here is that input mistakes in this file's own parsing get a specific message. The usage line in the default case stays word for word.

The callers keep what they get. The test harness sets paced and runs well-formed commands through Run. Text and Shown call Program.Find with valid paths and read components off the result, and the job tests look up paths like "panel/Left/ScrollView/Grid", "CoverFlow/a.bms" and "bga/screen". None of these hit a changed branch. Find still returns the same object, and Run does the same thing, for every line that worked before other than the waits and bracket parts named above.

A test should pin down that each bad line returns from Run without throwing and prints its message. The lines to try are "send OnClick", "down shiftt", "up", "wait soon", "wait -1", "wait Infinity", "type" on a label with no UIInput, and a path part "Grid[x]". It should check that "wait 0.5" still runs 30 frames at the usual rate, and that "Grid[1]" still selects the second child named Grid. It should also check that a mistyped middle part produces a message naming that part and the path above it.

@@ -48,20 +48,43 @@
             case "click": Find(rest)?.SendMessage("OnClick"); break;
             case "type":
                 string[] typed = rest.Split(' ', 2);
-                Find(typed[0])?.GetComponent<UIInput>().value = typed.Length > 1 ? typed[1] : "";
+                GameObject field = Find(typed[0]);
+                // An object that exists but has no UIInput cannot take text, so that is reported
+                // rather than left to throw.
+                if (field != null && field.GetComponent<UIInput>() == null)
+                    Console.WriteLine("No UIInput on " + typed[0]);
+                else if (field != null)
+                    field.GetComponent<UIInput>().value = typed.Length > 1 ? typed[1] : "";
                 break;
             case "send":
                 // The method is taken after the last space, so only the path may contain spaces.
-                // For example, "send a/b c OnClick" sends OnClick to "a/b c".
+                // For example, "send a/b c OnClick" sends OnClick to "a/b c". A rest with no space
+                // has no method, so it is reported instead of cut at index -1.
                 int space = rest.LastIndexOf(' ');
-                Find(rest.Substring(0, space))?.SendMessage(rest.Substring(space + 1));
+                if (space < 0)
+                    Console.WriteLine("send needs a path and a method: send PATH METHOD");
+                else
+                    Find(rest.Substring(0, space))?.SendMessage(rest.Substring(space + 1));
                 break;
             // Key names are parsed ignoring case, so "down leftshift" presses KeyCode.LeftShift.
-            case "down": Input.Press(Enum.Parse<KeyCode>(rest, true)); break;
-            case "up": Input.Release(Enum.Parse<KeyCode>(rest, true)); break;
+            // An unknown name is reported rather than thrown.
+            case "down":
+            case "up":
+                if (!Enum.TryParse(rest, true, out KeyCode key))
+                    Console.WriteLine("No key named \"" + rest + "\"");
+                else if (words[0] == "down") Input.Press(key);
+                else Input.Release(key);
+                break;
             case "tap": Input.Tap(); break;
-            // The invariant culture makes "0.5" parse the same way under any locale.
-            case "wait": Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
+            // The invariant culture makes "0.5" parse the same way under any locale. The styles are
+            // the ones float.Parse uses by default. A value that is not a number, is negative or is
+            // not finite is reported rather than run.
+            case "wait":
+                if (!float.TryParse(rest, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float seconds)
+                    || seconds < 0 || !float.IsFinite(seconds))
+                    Console.WriteLine("wait needs a number of seconds, not \"" + rest + "\"");
+                else Wait(seconds);
+                break;
             case "show":
                 foreach (GameObject root in Engine.roots) Show(root.transform, root.name);
                 break;
@@ -99,21 +122,40 @@
         // work.
         Transform t = uiroot.Instance != null ? Child(uiroot.Instance.transform, parts[0]) : null;
         if (t == null) t = Engine.roots.FirstOrDefault(r => r.name == parts[0])?.transform;
+        // The walk stops at the first part that matches nothing, and the message names that part
+        // and the path found above it, so a typo deep in a long path is easy to spot.
+        if (t == null)
+        {
+            Console.WriteLine("No object at " + path + ": no \"" + parts[0] + "\" under the UI root or among the root objects");
+            return null;
+        }
+        string found = parts[0];
         foreach (string part in parts.Skip(1))
-            if (t != null) t = Child(t, part);
-        if (t == null) Console.WriteLine("No object at " + path);
-        return t?.gameObject;
+        {
+            t = Child(t, part);
+            if (t == null)
+            {
+                Console.WriteLine("No object at " + path + ": no \"" + part + "\" under " + found);
+                return null;
+            }
+            found += "/" + part;
+        }
+        return t.gameObject;
     }
 
     static Transform Child(Transform parent, string part)
     {
         int index = 0;
         // "directory[2]" becomes index 2 and name "directory", which selects the third child with
-        // that name. A part without brackets selects the first match.
-        if (part.EndsWith("]") && part.Contains('['))
+        // that name. A part without brackets selects the first match. Only plain digits count as an
+        // index, so a part such as "item[a]" or "item[-1]" is matched as a whole name instead of
+        // failing to parse or quietly selecting the first match.
+        int open = part.LastIndexOf('[');
+        if (part.EndsWith("]") && open >= 0
+            && int.TryParse(part.Substring(open + 1, part.Length - open - 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int parsed))
         {
-            index = int.Parse(part.Substring(part.LastIndexOf('[') + 1).TrimEnd(']'));
-            part = part.Substring(0, part.LastIndexOf('['));
+            index = parsed;
+            part = part.Substring(0, open);
         }
         // Skip then FirstOrDefault gives null when there are fewer matching children than the
         // index requires.
